Queries that use T-SQL's DATEADD do not survive the translation to HANA SQL. The function name is passed through, the date part comes out as a double-quoted identifier, and the arguments keep T-SQL's order, so HANA cannot run the result. Adding years, months, days or seconds, in the long or the usual short spelling of the part and also in nested calls, should produce HANA's own date functions. Date parts without a direct HANA counterpart may stay as they are today. Translations already stored by the caches must not keep serving the old text.

The translator works word by word. Its summary states the rules: unquoted identifiers are double-quoted in their written case, while keywords, functions, literals and numbers stay, apart from a few renames. That suits functions that differ from HANA only by name. DATEADD differs in three ways at once: HANA has one function per unit instead of a date part argument, the part itself must disappear, and the date comes before the number.

Take DATEADD(day, 10, DocDate). Under the present lines the word DATEADD is followed by a parenthesis and stays, day is an ordinary unquoted word and gets quoted, and the result is DATEADD("day", 10, "DocDate"). HANA knows no such function and would look for a column called day. What it needs is ADD_DAYS("DocDate", 10), and that is what the new lines give.

A rename entry cannot express this, because the target name depends on the first argument and the remaining two change places. The word branch passes TranslateWord only the word and the characters on either side of it, so that method cannot see the arguments either. I therefore put a separate step, TranslateDateAdd, in front of it. It returns the finished call and moves end behind the closing parenthesis, or returns null and leaves end alone. The null-coalescing operator evaluates its left side first, so the old TranslateWord call runs with the same values as before whenever the new step declines.

The mapping from date part to function goes in a small case-insensitive dictionary, DateAddFunctions. It covers YEAR, MONTH, DAY and SECOND with their short forms, such as yy, mm, dd and ss. Hours, minutes, weeks and quarters could be built by multiplying the number, but T-SQL cuts a fractional number to an integer before it applies the unit, so a plain multiplication could quietly give another date. I prefer to leave those calls exactly as they come out today, which fails visibly in HANA instead of returning a wrong value.

Splitting the arguments needs more care than cutting at commas. A comma can sit inside a nested call, a string literal or a bracketed name, so the scan counts parentheses and jumps over quoted stretches with FindQuoteEnd, the helper this translator relies on for quotes already. I still have to check what that helper answers for an unclosed quote; taking the larger of its answer and the current position keeps the scan moving forward in any case. If the closing parenthesis never comes, or there are not exactly three arguments, the step returns null and the ordinary path handles the text.

Line comments are the other trap. If an argument ended in a -- comment and I trimmed and moved it, the comment could swallow the rest of the rewritten call. A call with such a comment among its arguments is therefore declined as a whole. That is a limitation, and the method's summary says so. In calls that are rewritten, the white space around the arguments is normalised to a single space after the comma, which has no meaning in SQL.

The date and number arguments go back through GetHanaFromTsql, so everything inside them follows the existing rules and nesting works without further code. DATEADD(month, -1, DATEADD(dd, 5, T0.DocDate)) becomes ADD_MONTHS(ADD_DAYS("T0"."DocDate", 5), -1). The outer scan sees the inner commas at depth two and ignores them, then the recursive call rewrites the inner function on its own. A name preceded by a dot is not touched, since a qualified dateadd is somebody's own function or a column.

TranslatorVersion has to go from 1 to 2. Its comment says that cached translations of another version are made again, and both the file and the database cache compare the version kept with an entry against this constant. Without the increase, a query translated earlier would go on returning the DATEADD text. The shape of the stored entries does not change; only the number does, which is the purpose it has.

The recordset class calls GetHanaFromTsql directly, so it gets the new behaviour without any change of its own, and the signature stays. Swapping two arguments would matter if parameters were filled by position after translation. The command parameters carry names, so they are probably matched by name, but that is worth confirming. The summary of GetHanaFromTsql also needs a clause about DATEADD, because it lists what the translator does and would otherwise be incomplete.

Tests should pin the two examples above, a short form in mixed case, and a literal containing a comma or a parenthesis as the date. They should also pin the cases that must come out as now: DATEADD(hour, 1, DocDate), a call with a -- comment inside, a qualified name, and a bare column named DateAdd with no parenthesis. One more check should show that text following a rewritten call is still translated, since end now jumps further than one word.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Version of the translation rules; cached translations of another version are made again.
         /// </summary>
-        internal const int TranslatorVersion = 1;
+        internal const int TranslatorVersion = 2;
 
         private static readonly HashSet<string> Keywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -23,6 +23,17 @@
             "BETWEEN", "EXISTS", "ANY", "SOME", "ALL", "UNION", "CASE", "WHEN", "THEN", "ELSE", "END", "INSERT", "INTO",
             "VALUES", "UPDATE", "SET", "DELETE", "INT", "INTEGER", "BIGINT", "SMALLINT", "DECIMAL", "NUMERIC", "FLOAT",
             "REAL", "CHAR", "NCHAR", "VARCHAR", "NVARCHAR", "DATE", "DATETIME", "TIME", "TIMESTAMP"
+        };
+
+        /// <summary>
+        /// HANA's function for each date part of DATEADD; parts without a direct counterpart are left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> DateAddFunctions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "YEAR", "ADD_YEARS" }, { "YYYY", "ADD_YEARS" }, { "YY", "ADD_YEARS" },
+            { "MONTH", "ADD_MONTHS" }, { "MM", "ADD_MONTHS" }, { "M", "ADD_MONTHS" },
+            { "DAY", "ADD_DAYS" }, { "DD", "ADD_DAYS" }, { "D", "ADD_DAYS" },
+            { "SECOND", "ADD_SECONDS" }, { "SS", "ADD_SECONDS" }, { "S", "ADD_SECONDS" }
         };
 
         /// <summary>
@@ -36,7 +47,8 @@
         /// <summary>
         /// [x] becomes "x"; unquoted identifiers (tables, columns, aliases) are double-quoted in their
         /// written case, since HANA would upper-case them; keywords, functions, literals (also N'..'),
-        /// numbers and "quoted" names stay; a few T-SQL functions and types are renamed.
+        /// numbers and "quoted" names stay; a few T-SQL functions and types are renamed; DATEADD becomes
+        /// HANA's function for its date part (years, months, days, seconds).
         /// </summary>
         public static string GetHanaFromTsql(string tsql)
         {
@@ -81,7 +93,8 @@
                     {
                         end++;
                     }
-                    hana.Append(TranslateWord(tsql.Substring(i, end - i), i > 0 ? tsql[i - 1] : ' ', end < tsql.Length ? tsql[end] : ' '));
+                    hana.Append(TranslateDateAdd(tsql, i, ref end)
+                        ?? TranslateWord(tsql.Substring(i, end - i), i > 0 ? tsql[i - 1] : ' ', end < tsql.Length ? tsql[end] : ' '));
                     i = end;
                 }
                 else
@@ -124,6 +137,55 @@
             return Quote(word);
         }
 
+        /// <summary>
+        /// Translates DATEADD(part, number, date) at start to e.g. ADD_DAYS(date, number) and moves end behind it;
+        /// null, with end unchanged, for other words, other date parts and calls with a -- comment inside.
+        /// </summary>
+        private static string TranslateDateAdd(string tsql, int start, ref int end)
+        {
+            if (end == tsql.Length || tsql[end] != '(' || (start > 0 && tsql[start - 1] == '.')
+                || !tsql.Substring(start, end - start).Equals("DATEADD", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var arguments = new List<string>();
+            int argumentStart = end + 1;
+            int pos = argumentStart;
+            int depth = 1;
+            while (depth > 0 && pos < tsql.Length)
+            {
+                char c = tsql[pos];
+                if (c == '\'' || c == '"' || c == '[')
+                {
+                    pos = Math.Max(pos, B1RecordsetCommand.FindQuoteEnd(tsql, pos));
+                }
+                else if (c == '(' || c == ')')
+                {
+                    depth += c == '(' ? 1 : -1;
+                }
+                else if (c == '-' && tsql[pos - 1] == '-')
+                {
+                    return null;
+                }
+                if (depth == 0 || (depth == 1 && c == ','))
+                {
+                    arguments.Add(tsql.Substring(argumentStart, pos - argumentStart).Trim());
+                    argumentStart = pos + 1;
+                }
+                pos++;
+            }
+
+            string function;
+            if (depth > 0 || arguments.Count != 3 || !DateAddFunctions.TryGetValue(arguments[0], out function))
+            {
+                return null;
+            }
+
+            end = pos;
+            return function + "(" + GetHanaFromTsql(arguments[2]) + ", " + GetHanaFromTsql(arguments[1]) + ")";
+        }
+
         private static string Quote(string identifier)
         {
             return "\"" + identifier.Replace("\"", "\"\"") + "\"";
